Fractional periods can be added to a date, or measured between two dates, in months and years but not in quarters. Anyone with quarterly periods has to convert by hand at each call. Support quarters in both directions, in agreement with the month results.

The month arithmetic here already handles fractional periods: adding moves by whole months and then adds the remaining fraction, scaled by ticksPerMonth, and measuring returns a double built from whole months and fractions of a month. A quarter has no equivalent, so a caller who thinks in quarters multiplies by three before adding and divides by three after measuring. That is easy to get backwards, and it hides the intent at the call site.

A quarter is always exactly three calendar months, so I define both operations through the month ones. The alternative is to repeat the tick scheme with the fraction scaled by the length of a whole quarter. That would bring in a second rule for what a fraction means, and half a quarter could then land on a different date than one and a half months. Delegating keeps the two units in agreement and leaves the month code as it is. The argument is a double, so multiplying it by 3 gives a double and the call goes to the fractional AddMonths, not to the built-in one that takes an int.

Take 1 January 2011 plus 1.5 quarters. Today the caller has to work out 4.5 months; with the new method 1.5 is passed directly, which moves four whole months to 1 May and adds half of May's 31 days, giving 16 May at noon. Measuring back from that moment to 1 January gives 4.5 months today, and the new method returns 1.5.

Negative values need no special handling. Adding -0.5 quarters to 1 March 2011 means -1.5 months: two whole months back to 1 January, then half of January forward, to 16 January at noon. Measuring against a later date gives a negative number, as it does for months. The round trip is not exact for every pair of dates, because fractions are scaled by the length of the particular month, so the doc comments should say that the month rules apply. Tests should pin down the two additions above, the 1.5 measurement, a whole quarter, and a reversed pair of dates.

@@ -32,6 +32,18 @@
             // Math.Floor keeps the fraction positive for negatives: -1.25 is -2 whole months plus
             // 0.75 of a month.
             return wholeMonths.AddTicks((long) ((months - Math.Floor(months)) * ticksPerMonth));
+        }
+        
+        
+        /// <summary>
+        /// Add quarterly period to provided <see cref="DateTime"/>. A quarter is three months, so
+        /// fractions follow the same rules as when adding months.
+        /// </summary>
+        /// <param name="instance">Instance <see cref="DateTime"/>.</param>
+        /// <param name="quarters">Number of quarters to add.</param>
+        public static DateTime AddQuarters(this DateTime instance, double quarters)
+        {
+            return instance.AddMonths(quarters * 3);
         }
         
         
@@ -94,6 +106,18 @@
         
         
         /// <summary>
+        /// Gets number of quarters between this instance and previous date as <see cref="double"/>.
+        /// Fractions follow the same rules as when measuring months.
+        /// </summary>
+        /// <param name="instance">Instance <see cref="DateTime"/>.</param>
+        /// <param name="from">Previous date.</param>
+        public static double GetTotalQuartersFrom(this DateTime instance, DateTime from)
+        {
+            return instance.GetTotalMonthsFrom(from) / 3;
+        }
+        
+        
+        /// <summary>
         /// Gets number of years between this instance and previous date as <see cref="double"/>.
         /// </summary>
         /// <param name="instance">Instance <see cref="DateTime"/>.</param>
